The product rules behind the feature checks are written out by hand again and again. The same three station products are refused in several methods, the same pair of barcode labeling and asset management is refused in many more, and the whole face detection rule is copied word for word into three other capture checks. A new product, or a change of mind about one group, means finding every copy, and a missed one goes unnoticed. Each shared rule should be stated once. Every existing check must keep its name and give the same answer for every combination of settings.

Each check here answers one question from the stored settings, and that part is sound. The trouble is how the product side is expressed. Wherever a feature is refused for a family of products, the method lists the family's members in its own switch. Nothing ties one list to another, so the idea of a family exists only in the reader's head.

Two families recur with exactly the same members. The first is ScanStation, ReportStation and PrintStation, refused by AllowRegistration, AllowFindRecord, AllowRecordCenter and the station check on the management feature further down. The second is BarcodeLabeling and AssetManagement, refused by the double-sided, magnetic stripe, smart card, K panel and UV panel checks, by the four capture checks, and by AllowRunNewRecordTask. That makes four copies of one list and ten of the other.

The capture checks go further. Face detection, camera integration, signature and fingerprint share the product veto and also the edition step after it, which grants Standard and Premier and nothing else. The comment on AllowFaceDetect even says the rule is repeated unchanged in the other three. A comment like that is a promise nobody enforces: someone changes one body, the comment becomes false, and the compiler has no opinion on it.

For the station family the class already has the right question to ask. IsStation is true for those same three products and leaves the mobile scan variants out, which is also what the four hand-written lists do. So the four checks can call it directly. I also want its summary to name its members, because it now decides more than it did and whoever edits it should see that.

The second family has no name yet, so I give it one, IsItemApplication, beside the other classification methods. I write it as a switch over Product in the same shape as its neighbours. Joining the separate single-product checks with an or would be shorter, but it would read Product twice where today's lists read it once, and it would make ten answers depend on overridable methods they do not consult now. A plain switch keeps the replacement faithful.

I keep that method private. Nothing outside needs to ask the question, and a public member would be one more thing to support. If a caller ever wants it, widening it later is easy, while taking a public method back is not.

For the capture group I considered letting three of the methods simply call AllowFaceDetect. It is the smallest change, but these methods are virtual: a subclass overriding face detection alone would silently alter signature, fingerprint and camera integration too. A private AllowPersonCapture holding the rule, with all four public methods returning its result, leaves each one separately overridable as it is now.

AllowUvPanel happens to apply the same products and the same editions as the capture group. I leave it with its own edition step and share only the product family. It concerns a printer ribbon panel, not the recording of a person's details, and the two agree today without any reason to keep agreeing. Folding it in would create exactly the accidental coupling I would then have to undo. The same reasoning keeps AllowSmartCard's Premier-only step where it is.

Take AllowCaptureSignature with AssetManagement at Premier. At present the product switch matches AssetManagement and returns false before the edition is looked at. Afterwards AllowPersonCapture asks IsItemApplication, gets true, and returns false at the same point. With VisitorManagement at Standard, the present switch matches nothing, the edition switch matches Standard, and the answer is true; the new path gets false from IsItemApplication, reaches the same edition cases and also answers true. At Basic both fall through to false.

For the stations, AllowRegistration with PrintStation under the DataCenter interface gives false now because the list catches it, and gives false afterwards because IsStation does. With VisitorManagement, neither version vetoes, and the answer is whatever IsDataCenter says. AllowRecordCenter has no interface condition, so the same product simply gets true in both. A mobile scan variant is not a member in either version, so it passes the veto exactly as it does today.

There is one difference that someone could in principle notice. IsStation is virtual, so a subclass that overrides it would now influence the four checks that call it. I accept that: AllowRegistration and AllowFindRecord already lean on IsDataCenter in the same manner, and a subclass redefining what a station is would most likely want the checks to follow. Whether such a subclass exists still has to be checked, but I expect none, since the class is meant to be used as a singleton.

Some things deliberately stay put. No signature, visibility or return type of an existing method changes, and no edition gains or loses a feature. The order of evaluation also stays product first and edition second. Lists that only resemble these two families, by having an extra member or lacking one, are not pulled in, since stretching a shared definition to cover them would change answers.

A few comments need to keep up. The overview at the top speaks of a product switch that can veto first; with many methods now asking a classification method instead, "product check" is the accurate phrase. The AllowFaceDetect summary should say that the rule is shared and where it lives, not that it is repeated. The summaries that describe outcomes can stand, because the outcomes are the same.

A test should pin the answers, not the structure. The useful form is a table over every Product and Edition value, and over the DataCenter and Kiosk interfaces for the registration and record search checks, with the expected results written out from the present rules. I would add an assertion that the four capture checks agree for every pair, and explicit cases for a mobile scan variant passing the station veto and for BarcodeLabeling at Premier still being refused smart cards. The table can be written against the present code first and should then hold without alteration.

@@ -3,7 +3,7 @@
  * scope and application interface. One shared object is created lazily under a lock by Instance()
  * or Reset(), and Init() then stores the four settings on it. Until Init runs, each setting holds
  * its zero-valued enum member. Each Allow method is a pure check of those settings: usually a
- * product switch that can veto first, then an edition switch that can grant, and several also
+ * product check that can veto first, then an edition switch that can grant, and several also
  * require the DataCenter interface through IsDataCenter. The Is methods classify the current
  * product or interface, and some Allow methods reuse them.
  */
@@ -134,12 +134,9 @@
 		/// </summary>
 		public virtual bool AllowRegistration()
 		{
-			switch (Product)
-			{
-				case Product.ScanStation:
-				case Product.ReportStation:
-				case Product.PrintStation:
-					return false;
+			if (IsStation())
+			{
+				return false;
 			}
 
 			return IsDataCenter();
@@ -147,12 +144,9 @@
 
 		public virtual bool AllowFindRecord()
 		{
-			switch (Product)
-			{
-				case Product.ScanStation:
-				case Product.ReportStation:
-				case Product.PrintStation:
-					return false;
+			if (IsStation())
+			{
+				return false;
 			}
 
 			return IsDataCenter();
@@ -253,12 +247,9 @@
 		/// </summary>
 		public virtual bool AllowRecordCenter()
 		{
-			switch (Product)
-			{
-				case Product.ScanStation:
-				case Product.ReportStation:
-				case Product.PrintStation:
-					return false;
+			if (IsStation())
+			{
+				return false;
 			}
 
 			return true;
@@ -357,11 +348,9 @@
 		/// </summary>
 		public virtual bool AllowDoubleSided()
 		{
-			switch (Product)
-			{
-				case Product.BarcodeLabeling:
-				case Product.AssetManagement:
-					return false;
+			if (IsItemApplication())
+			{
+				return false;
 			}
 
 			return true;
@@ -369,11 +358,9 @@
 
 		public virtual bool AllowMagStripe()
 		{
-			switch (Product)
-			{
-				case Product.BarcodeLabeling:
-				case Product.AssetManagement:
-					return false;
+			if (IsItemApplication())
+			{
+				return false;
 			}
 
 			return true;
@@ -385,11 +372,9 @@
 		/// </summary>
 		public virtual bool AllowSmartCard()
 		{
-			switch (Product)
-			{
-				case Product.BarcodeLabeling:
-				case Product.AssetManagement:
-					return false;
+			if (IsItemApplication())
+			{
+				return false;
 			}
 
 			switch (Edition)
@@ -448,11 +433,9 @@
 
 		public virtual bool AllowKPanel()
 		{
-			switch (Product)
-			{
-				case Product.BarcodeLabeling:
-				case Product.AssetManagement:
-					return false;
+			if (IsItemApplication())
+			{
+				return false;
 			}
 
 			return true;
@@ -463,11 +446,9 @@
 		/// </summary>
 		public virtual bool AllowUvPanel()
 		{
-			switch (Product)
-			{
-				case Product.BarcodeLabeling:
-				case Product.AssetManagement:
-					return false;
+			if (IsItemApplication())
+			{
+				return false;
 			}
 
 			switch (Edition)
@@ -503,73 +484,39 @@
 		}
 
 		/// <summary>
-		/// This rule is repeated unchanged in AllowCanonCameraIntegration, AllowCaptureSignature
-		/// and AllowCaptureFingerprint.
+		/// Shares the rule in AllowPersonCapture with AllowCanonCameraIntegration,
+		/// AllowCaptureSignature and AllowCaptureFingerprint.
 		/// </summary>
 		public virtual bool AllowFaceDetect()
 		{
-			switch (Product)
-			{
-				case Product.BarcodeLabeling:
-				case Product.AssetManagement:
-					return false;
-			}
-
-			switch (Edition)
-			{
-				case Edition.Standard:
-				case Edition.Premier:
-					return true;
-			}
-
-			return false;
+			return AllowPersonCapture();
 		}
 
 		public virtual bool AllowCanonCameraIntegration()
 		{
-			switch (Product)
-			{
-				case Product.BarcodeLabeling:
-				case Product.AssetManagement:
-					return false;
-			}
-
-			switch (Edition)
-			{
-				case Edition.Standard:
-				case Edition.Premier:
-					return true;
-			}
-
-			return false;
+			return AllowPersonCapture();
 		}
 
 		public virtual bool AllowCaptureSignature()
 		{
-			switch (Product)
-			{
-				case Product.BarcodeLabeling:
-				case Product.AssetManagement:
-					return false;
-			}
-
-			switch (Edition)
-			{
-				case Edition.Standard:
-				case Edition.Premier:
-					return true;
-			}
-
-			return false;
+			return AllowPersonCapture();
 		}
 
 		public virtual bool AllowCaptureFingerprint()
 		{
-			switch (Product)
-			{
-				case Product.BarcodeLabeling:
-				case Product.AssetManagement:
-					return false;
+			return AllowPersonCapture();
+		}
+
+		/// <summary>
+		/// The one rule behind the four capture checks above: item products are refused, then
+		/// Standard and Premier grant. It is kept apart from those methods so that overriding one
+		/// of them does not change the others.
+		/// </summary>
+		private bool AllowPersonCapture()
+		{
+			if (IsItemApplication())
+			{
+				return false;
 			}
 
 			switch (Edition)
@@ -621,12 +568,9 @@
 		/// </summary>
 		public virtual bool AllowVeldaVioManagement()
 		{
-			switch (Product)
-			{
-				case Product.ScanStation:
-				case Product.ReportStation:
-				case Product.PrintStation:
-					return false;
+			if (IsStation())
+			{
+				return false;
 			}
 
 			return true;
@@ -1028,11 +972,9 @@
 
 		public virtual bool AllowRunNewRecordTask()
 		{
-			switch (Product)
-			{
-				case Product.BarcodeLabeling:
-				case Product.AssetManagement:
-					return false;
+			if (IsItemApplication())
+			{
+				return false;
 			}
 
 			return true;
@@ -1140,7 +1082,9 @@
 		}
 
 		/// <summary>
-		/// The mobile ScanStation variants are not included.
+		/// True for ScanStation, ReportStation and PrintStation; the mobile ScanStation variants
+		/// are not included. The Allow methods that refuse all three stations rely on this list,
+		/// so a product added here loses those features as well.
 		/// </summary>
 		public virtual bool IsStation()
 		{
@@ -1154,6 +1098,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True for the two products that deal with labels or items rather than with people. The
+		/// card printing, capture and new record task checks refuse both, so a product added here
+		/// loses those features as well.
+		/// </summary>
+		private bool IsItemApplication()
+		{
+			switch (Product)
+			{
+				case Product.BarcodeLabeling:
+				case Product.AssetManagement:
+					return true;
+			}
+			return false;
+		}
+
 		public virtual bool IsTrackingApplication()
 		{
 			return IsPeopleManagement() || IsAssetManagement();
